Business units can only be looked up one key at a time. A caller holding several keys pays for one search per key, and a single stale key ends in a not-found exception.

Please make it possible, synchronously and asynchronously, to get the business units for a whole set of keys with one search. Units come back in search order, and keys that match nothing are simply left out. An empty set gives an empty result without searching, and a missing set is an argument error. A null or unsupported key in the set still raises the not-found exception. Single lookups must behave as they do now.

Each lookup handles exactly one key. CreateConfigurationObjectSearcher takes a single DirectoryObjectKey, turns it into criteria through BuildCriteria, sets SizeLimit to 1 and hands the searcher back. The object is then bound by the DN of the hit. That is right for a single unit, but it leaves nothing for a caller who holds a list of keys except calling in a loop.

The loop has two costs. Every key needs its own container access and its own search, although all the searches address the same container and the same object type and differ only in the key condition. The other cost is failure handling: as the header comment says, no match ends in DirectoryObjectNotFoundException, so one key of a deleted unit interrupts the loop unless the caller wraps every call in a catch.

Take three keys, A, B and C, where A and B belong to existing units and C belongs to none. Today that means three calls and three searches, each limited to one result; A and B bind, and C throws. With the new lookup the same three keys go into one Or condition, one search runs, it returns two hits, and the caller gets a list of two units with no exception for C.

I could write the plural lookup as a loop over the existing single one, swallowing the exception for misses. That would tidy the caller but keep one search per key, and it would use an exception for an ordinary outcome. The criteria classes already offer CompoundCriteriaItem and LogicalOperator.Or, so a condition that accepts any of the keys is the natural fit. The number of searches then stops depending on the number of keys, while each hit still needs its own bind.

To build that condition I need the criteria for one key without the object type attached. BuildCriteria currently ends by combining both in new Criteria(keyCriteria, objectType). I let it return only the key condition, call it BuildKeyCriteria to say so, and move the combination with the type up into the two searcher builders. The type still applies to the whole key condition in both cases, so an object whose key matches but whose type differs stays out. The header comment mentions the method by name, so it has to follow.

The container part, with deep: false and the CreateDirectoryObjectDtoParameters, is common to both searches, so it moves into one small helper. The single lookup still opens the container searcher first and builds the key condition afterwards, so its order of work is the same, and its criteria are not wrapped in an additional Or. It also keeps SizeLimit = 1. Nested units remain out of reach for both forms, because the one-level scope is shared.

The size limit must not be carried over to the plural search, since a limit of 1 would silently return one unit for any number of keys. I also don't set it to keys.Count, because that is only correct if no key can ever match more than one object, and I would rather not build that assumption in. I leave SizeLimit untouched there. What the searcher does by default for a large result still has to be checked, as does how long a condition the directory accepts when someone passes a very large set.

An empty set needs explicit care. An Or with no items has no obvious meaning; depending on how the criteria are translated, it might match nothing, match every business unit, or fail. I return the empty list before any searcher is created, which is both the right answer and the cheapest one. A null set is a programming error, so it raises ArgumentNullException for keys. The async public method is not itself marked async, so that exception comes out of the call directly and not through the returned task.

A null or unsupported key inside the set is different from a key without a match. The switch that builds the key condition ends in a throw of DirectoryObjectNotFoundException, and I let that apply to the set too. Skipping such a key would hide a mistake in the caller, whereas a key that is valid but stale is an expected situation. The summary comment states this distinction, because from outside both look like a unit that was not found.

The result follows the order of the search, not the order of the keys. Matching hits back to keys would require comparing DNs or other identifiers in the DTO, and I don't want to guess at their equality rules here. It also means that two keys for the same unit yield that unit once, since the search returns an object once however many parts of the Or it satisfies. I read all the DTOs and dispose the iterator before binding, so no search result stays open while the units are fetched. In the async form the binds are awaited one after another, because I don't know whether the provider tolerates parallel calls.

The existing public signatures stay as they are, so current callers should be unaffected. The two new methods sit on the class; consumers that receive the provider through its interface will probably need the interface to declare them before they can use them, and that is a separate step outside this class.

Tests with a fake provider should pin down that three keys cause exactly one Execute, that two hits give two units in the order of the hits, and that a miss does not throw. They should also cover the empty set never touching the provider, the null set, a null key inside the set, and the plural search not having SizeLimit set to 1. For the single lookup, a test should confirm that the limit is still 1 and that its key condition reaches Criteria unwrapped. Each case belongs in both the synchronous and the asynchronous form.

@@ -3,11 +3,13 @@
  * the injected IDirectoryObjectProvider. The sync and async lookups share one flow.
  * CreateConfigurationObjectSearcher builds a one-level search under a well-known container,
  * filtered by key and object type. The search is run, the first hit's DN is taken, and the object
- * is rebound by that DN. No match, or a key type BuildCriteria does not handle, ends in
- * DirectoryObjectNotFoundException. Business-unit queries skip the search and come straight from a
- * well-known object.
+ * is rebound by that DN. No match, or a key type BuildKeyCriteria does not handle, ends in
+ * DirectoryObjectNotFoundException. A lookup by several keys runs one search for all of them,
+ * binds every hit and leaves out the keys without a match. Business-unit queries skip the search
+ * and come straight from a well-known object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -60,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Finds the business units for all the keys with one search and returns them in search
+		/// order. Keys that match nothing are left out, but a null or unsupported key in the set
+		/// still ends in DirectoryObjectNotFoundException.
+		/// </summary>
+		public IReadOnlyList<IBusinessUnit> GetBusinessUnits(IReadOnlyCollection<DirectoryObjectKey> keys) =>
+			BindToConfigurationObjects<IBusinessUnit>(keys ?? throw new ArgumentNullException(nameof(keys)),
+				"adm-BusinessUnit", WellKnownDirectoryObject.BusinessUnitsContainer);
+
+		public Task<IReadOnlyList<IBusinessUnit>> GetBusinessUnitsAsync(IReadOnlyCollection<DirectoryObjectKey> keys) =>
+			BindToConfigurationObjectsAsync<IBusinessUnit>(keys ?? throw new ArgumentNullException(nameof(keys)),
+				"adm-BusinessUnit", WellKnownDirectoryObject.BusinessUnitsContainer);
+
+		/// <summary>
 		/// Whatever kind of key comes in, the result is bound through a DNDirectoryObjectKey built
 		/// from the found object's DN. The search only locates the object, and the final bind
 		/// always addresses it by DN.
@@ -88,6 +103,29 @@
 			return objectProvider.GetBackendObject<T>(new DNDirectoryObjectKey(dto.DN));
 		}
 
+		private IReadOnlyList<T> BindToConfigurationObjects<T>(IReadOnlyCollection<DirectoryObjectKey> keys, string objectType, WellKnownDirectoryObject wkContainer)
+			where T : IAdaxesConfigurationObject
+		{
+			var objects = new List<T>();
+			// Without keys there is no condition to search by.
+			if (keys.Count == 0)
+			{
+				return objects;
+			}
+
+			DirectoryObjectDto[] results;
+			using (IDirectorySearchResultIterator result = CreateConfigurationObjectsSearcher(keys, objectType, wkContainer).Execute())
+			{
+				results = result.GetAll();
+			}
+
+			foreach (DirectoryObjectDto dto in results)
+			{
+				objects.Add(objectProvider.GetBackendObject<T>(new DNDirectoryObjectKey(dto.DN)));
+			}
+			return objects;
+		}
+
 		private async Task<T> BindToConfigurationObjectAsync<T>(DirectoryObjectKey key, string objectType, WellKnownDirectoryObject wkContainer)
 			where T : IAdaxesConfigurationObject
 		{
@@ -111,19 +149,61 @@
 			return await objectProvider.GetBackendObjectAsync<T>(new DNDirectoryObjectKey(dto.DN));
 		}
 
+		private async Task<IReadOnlyList<T>> BindToConfigurationObjectsAsync<T>(IReadOnlyCollection<DirectoryObjectKey> keys, string objectType, WellKnownDirectoryObject wkContainer)
+			where T : IAdaxesConfigurationObject
+		{
+			var objects = new List<T>();
+			if (keys.Count == 0)
+			{
+				return objects;
+			}
+
+			DirectoryObjectDto[] results;
+			using (IDirectorySearchResultIterator result = CreateConfigurationObjectsSearcher(keys, objectType, wkContainer).Execute())
+			{
+				results = await result.GetAllAsync();
+			}
+
+			foreach (DirectoryObjectDto dto in results)
+			{
+				objects.Add(await objectProvider.GetBackendObjectAsync<T>(new DNDirectoryObjectKey(dto.DN)));
+			}
+			return objects;
+		}
+
 		private IDirectorySearcher CreateConfigurationObjectSearcher(DirectoryObjectKey key, string objectType, WellKnownDirectoryObject wkContainer)
+		{
+			IDirectorySearcher searcher = CreateContainerSearcher(wkContainer);
+			// The key condition is combined with the object type, so an object whose key matches
+			// but whose type differs is not returned.
+			searcher.Criteria = new Criteria(BuildKeyCriteria(key), objectType);
+			// One result is enough, because the key identifies a single object.
+			searcher.SizeLimit = 1;
+			return searcher;
+		}
+
+		private IDirectorySearcher CreateConfigurationObjectsSearcher(IReadOnlyCollection<DirectoryObjectKey> keys, string objectType, WellKnownDirectoryObject wkContainer)
+		{
+			IDirectorySearcher searcher = CreateContainerSearcher(wkContainer);
+			var anyKeyCriteria = new CompoundCriteriaItem { LogicalOperator = LogicalOperator.Or };
+			foreach (DirectoryObjectKey key in keys)
+			{
+				anyKeyCriteria.Items.Add(BuildKeyCriteria(key));
+			}
+			searcher.Criteria = new Criteria(anyKeyCriteria, objectType);
+			return searcher;
+		}
+
+		private IDirectorySearcher CreateContainerSearcher(WellKnownDirectoryObject wkContainer)
 		{
 			// deep: false limits the search to direct children of the container, so objects nested
 			// deeper are not found.
 			IDirectorySearcher searcher = objectProvider.GetWellKnownObjectFast(wkContainer).FindChildObject(deep: false);
-			searcher.Criteria = BuildCriteria(key, objectType);
-			// One result is enough, because the key identifies a single object.
-			searcher.SizeLimit = 1;
 			searcher.CreateObjectParameters = new CreateDirectoryObjectDtoParameters();
 			return searcher;
 		}
 
-		private static Criteria BuildCriteria(DirectoryObjectKey key, string objectType)
+		private static CriteriaItem BuildKeyCriteria(DirectoryObjectKey key)
 		{
             CriteriaItem keyCriteria;
 
@@ -152,9 +232,7 @@
 					throw new DirectoryObjectNotFoundException();					
 			}
 
-			// The key condition is combined with the object type, so an object whose key matches
-			// but whose type differs is not returned.
-			return new Criteria(keyCriteria, objectType);
+			return keyCriteria;
 		}
 	}
 }
